Opening the symbol settings of a feature type writes to the catalog although nobody has changed anything. With the Default symbol type, the stored icon is saved again on every open. If the icon pack has no icon with the stored index, that index is silently replaced by the first icon by name, and the original choice is lost.

Opening must save nothing and keep the stored index. When the pack lacks that icon, the icon box and preview should be empty until the user picks one. Switching the type to Default should still fall back to the first icon and save it.

The constructor ends by calling SyncIconIndex, whose job is to line the combo box up with the icon index held in the settings. It does that by assigning SelectedComboBoxIcon, and that setter is also the path for a user's pick: it copies the icon's IconIndex into _symbolSettings and calls _catalogStorage.Modify. So an operation that should only read ends in a save. The cause is that one setter serves two meanings, "show this" and "the user chose this".

In the ordinary case the effect is a pointless write. Say the settings are in Default mode with IconIndex 5 and the pack has one icon with index 5. Today the loop finds it, assigns it, writes 5 over 5 and calls Modify once. If two icons carry index 5, the loop assigns both in turn and Modify runs twice. Under the new lines the icon is found and shown, and Modify is not called at all.

The damaging case is an index the pack does not hold. Take a stored IconIndex of 7 and a pack whose icons are Bench with index 3 and Lamp with index 5. The loop matches nothing, found stays false, and First() yields Bench. The setter then stores 3 and saves it. The 7 is gone, and the only thing the user did was look. If the pack was merely incomplete, restoring it later does not bring the choice back.

I know that the catalog part types view model builds one of these objects from the selected part type and its catalog id. Browsing feature types is therefore probably enough to trigger the write for each one in Default mode, which makes this worse than something that happens only on a deliberate visit to the symbol settings.

The fix is to separate showing from storing. ShowStoredIcon looks up the matching icon, puts it straight into the _selectedIcon field and raises the change notices for SelectedComboBoxIcon and SelectedPartIcon. It never touches the settings or the storage. The constructor calls that and nothing more. The public setter keeps its meaning as the user's pick and keeps saving at once.

I considered a flag that tells the setter to skip Modify while the constructor runs. That would stop the save but not the assignment to _symbolSettings.IconIndex, so the wrong index would sit in memory and go out with the next save of the same object. Writing the field directly avoids both halves of the problem and needs no state that must be switched on and off around a call.

The next question is what to show when nothing matches. One option is to keep showing the first icon without storing it. I reject that because the screen would then claim an icon that is not the stored one, and the user could not easily confirm it: choosing the item a combo box already has selected normally raises no change, so the setter would not run. An empty box is truthful, and picking any icon, including the first, goes through the setter and is saved.

The preview needs the same honesty. In Default mode SelectedPartIcon passes the stored index to _iconPack.GetIcon. Until now the constructor replaced an unmatched index before the preview was read, so GetIcon was not asked for it by that route. With 7 left in place it would be, and I do not want to rest on how the pack reader treats an unknown index. The getter therefore returns null while the stored icon is known to be missing, which is a result it already gives for a user-defined type without an image.

I keep that knowledge in a field, _storedIconMissing, rather than testing _selectedIcon for null. The two are not the same: clearing the combo box selection leaves the stored index unchanged, and the preview then still shows the stored icon. A null test would blank it in that situation. A field also spares the preview from searching the icon list on every read. It is set by ShowStoredIcon and cleared by the setter as soon as a real icon is chosen.

Switching the type is different from opening, because the user has asked for a change. The SymbolType setter today saves the type and then calls SyncIconIndex, so a switch to Default with an unmatched index ends on the first icon, saved. I keep that outcome by following ShowStoredIcon with StoreFirstIconIfMissing, which assigns the first icon through SelectedComboBoxIcon. With the stored 7 above, the switch still ends with Bench and index 3 in the catalog. With a matching 5 it now saves once, for the type, where it used to save again for the icon.

There is one trap in that second step. Settings can be opened in Default mode with a missing icon and then switched to Simple. ShowStoredIcon returns early for any type but Default, so the field is still true from the opening. If StoreFirstIconIfMissing looked only at the field, a switch to Simple would overwrite the index. It therefore checks the stored type as well, and the 7 survives until the user goes back to Default or picks an icon.

When several icons share an index, the present loop leaves the last one selected. LastOrDefault with the same condition picks the same icon, so the displayed choice does not move. An empty icon list also behaves better on opening: First() throws there today, while the new lookup simply gives null and shows nothing. Switching to Default with an empty list still reaches First() and still throws, and I leave that alone because there is no icon to fall back to.

One thing remains to be checked outside this class. Some feature types may never have had an icon chosen, and their initial index may match nothing in the pack. Until now opening them gave them the first icon as a side effect. After this they show an empty box until someone picks. I think that is right, since looking should not decide a symbol, but whoever supplies the initial settings should probably give an index that the pack holds.

Tests should use a storage double that counts Modify calls and a small pack. Opening with index 5 should give the matching icon and zero saves, also when two icons share it, where the last by name is selected. Opening with 7 should give a null SelectedComboBoxIcon, a null SelectedPartIcon, zero saves and an index still at 7. From there, picking Lamp should save 5 and bring the preview back, switching to Simple should keep 7, and switching to Default from another type should store 3.

@@ -4,8 +4,10 @@
  * Most setters write into the shared SymbolSettings object, save it at once through
  * _catalogStorage.Modify, and raise change notice for their own property and usually
  * SelectedPartIcon, so the preview redraws. SymbolType is held apart in _tempSymbolType, so
- * choosing UserDefined before an image exists is shown but not saved. Dispose frees the icon
- * images cached by AllPartTypeIcons.
+ * choosing UserDefined before an image exists is shown but not saved. Opening the view model saves
+ * nothing: a stored IconIndex that the icon pack does not hold is kept, and the combo box and the
+ * preview stay empty until an icon is picked or the type is switched to Default. Dispose frees the
+ * icon images cached by AllPartTypeIcons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
         /// Built on first read of AllPartTypeIcons and disposed in Dispose.
         /// </summary>
         private IOrderedEnumerable<FeatureTypeIcon> _partTypeIcons;
+        /// <summary>
+        /// The icon the combo box shows. ShowStoredIcon sets it directly, because the
+        /// SelectedComboBoxIcon setter stands for a user's choice and saves.
+        /// </summary>
         private FeatureTypeIcon _selectedIcon;
+        /// <summary>
+        /// True when the last ShowStoredIcon lookup found no pack icon for the stored IconIndex and
+        /// no icon has been chosen since. It is only meaningful in Default mode.
+        /// </summary>
+        private bool _storedIconMissing;
         /// <summary>
         /// The symbol type the UI shows. It differs from _symbolSettings.SymbolType when
         /// UserDefined is picked with no image loaded.
@@ -70,9 +81,10 @@
             _tempSymbolType = _symbolSettings.SymbolType;
 
             _iconPack = App.Kernel.Get<IconPackReader>();
-            // Must run after _iconPack is set, because SyncIconIndex reads AllPartTypeIcons, which
-            // loads icons from _iconPack.
-            SyncIconIndex();
+            // Must run after _iconPack is set, because ShowStoredIcon reads AllPartTypeIcons, which
+            // loads icons from _iconPack. It only shows the stored icon; opening the settings must
+            // not write to the catalog.
+            ShowStoredIcon();
         }
 
         public Visibility SymbologyVisibility
@@ -94,26 +106,45 @@
         }
 
         /// <summary>
-        /// Acts only in Default mode and selects the icon whose IconIndex matches the stored one.
-        /// If several match, the last one wins, and each assignment saves. If none match, the first
-        /// icon by name is chosen, and its index overwrites the stored IconIndex. First() throws if
-        /// the icon list is empty.
-        /// </summary>
-        private void SyncIconIndex()
-        {
-            if (_symbolSettings.SymbolType == SymbolType.Default)
-            {
-                bool found = false;
-                foreach (var partTypeIcon in AllPartTypeIcons.Where(partTypeIcon => partTypeIcon.IconIndex == _symbolSettings.IconIndex))
-                {
-                    SelectedComboBoxIcon = partTypeIcon;
-                    found = true;
-                }
-
-                if (!found)
-                {
-                    SelectedComboBoxIcon = AllPartTypeIcons.First();
-                }
+        /// Returns the icon whose IconIndex matches the stored one, or null if the pack has none.
+        /// If several match, the last one by name wins.
+        /// </summary>
+        private FeatureTypeIcon FindStoredIcon()
+        {
+            return AllPartTypeIcons.LastOrDefault(partTypeIcon => partTypeIcon.IconIndex == _symbolSettings.IconIndex);
+        }
+
+        /// <summary>
+        /// Acts only in Default mode and lines the combo box up with the stored IconIndex. Neither
+        /// the settings nor the catalog are written. If no icon matches, the selection is empty and
+        /// the stored IconIndex stays as it is.
+        /// </summary>
+        private void ShowStoredIcon()
+        {
+            if (_symbolSettings.SymbolType != SymbolType.Default)
+            {
+                return;
+            }
+
+            _selectedIcon = FindStoredIcon();
+            _storedIconMissing = (_selectedIcon == null);
+
+            RaisePropertyChanged("SelectedComboBoxIcon");
+            RaisePropertyChanged("SelectedPartIcon");
+        }
+
+        /// <summary>
+        /// For a switch to Default made by the user: if the stored IconIndex matched no icon, the
+        /// first icon by name is chosen and saved in its place. First() throws if the icon list is
+        /// empty.
+        /// </summary>
+        private void StoreFirstIconIfMissing()
+        {
+            // The type is checked too, because _storedIconMissing can still be set from an earlier
+            // Default mode when the user switches to another type.
+            if ((_symbolSettings.SymbolType == SymbolType.Default) && _storedIconMissing)
+            {
+                SelectedComboBoxIcon = AllPartTypeIcons.First();
             }
         }
 
@@ -141,12 +172,14 @@
                 }
                 else
                 {
-                    // The type is saved first, so SyncIconIndex then sees it and realigns the
-                    // combo box when switching to Default.
+                    // The type is saved first, so ShowStoredIcon then sees it and realigns the
+                    // combo box when switching to Default. Unlike opening the settings, this is a
+                    // change the user asked for, so a missing icon is replaced and saved.
                     _symbolSettings.SymbolType = value;
                     _tempSymbolType = value;
                     _catalogStorage.Modify(_symbolSettings);
-                    SyncIconIndex();
+                    ShowStoredIcon();
+                    StoreFirstIconIfMissing();
                 }
                 RaisePropertyChanged("SymbolType");
                 RaisePropertyChanged("SelectedPartIcon");
@@ -259,9 +292,11 @@
             {
                 _selectedIcon = value;
 
-                // Clearing the selection leaves the stored IconIndex unchanged.
+                // Clearing the selection leaves the stored IconIndex unchanged. Choosing an icon
+                // stores an index the pack holds, so the preview can be drawn again.
                 if (value != null)
                 {
+                    _storedIconMissing = false;
                     _symbolSettings.IconIndex = value.IconIndex;
                     _catalogStorage.Modify(_symbolSettings);
                 }
@@ -276,9 +311,9 @@
             get
             {
                 // The preview is chosen by the shown SymbolType. UserDefined with an image gives
-                // that image, Default gives the pack icon at the stored size and index, and Simple
-                // gives a generated bitmap drawn as a point whatever the feature geometry. Any
-                // other case gives null.
+                // that image, Default gives the pack icon at the stored size and index unless the
+                // pack lacks that icon, and Simple gives a generated bitmap drawn as a point
+                // whatever the feature geometry. Any other case gives null.
                 if ((SymbolType == SymbolType.UserDefined) && (_symbolSettings.UserDefinedImage != null))
                 {
                     return _symbolSettings.UserDefinedImage.Image;
@@ -286,6 +321,13 @@
 
                 if (SymbolType == SymbolType.Default)
                 {
+                    // The stored IconIndex is kept even when it names no icon in the pack, so
+                    // there is nothing to draw until the user picks one.
+                    if (_storedIconMissing)
+                    {
+                        return null;
+                    }
+
                     return _iconPack.GetIcon(IconType.Default, _symbolSettings.SymbolSize, _symbolSettings.IconIndex);
                 }
 
